The two tests that draw a widget and look at its pixels each carry their own copy of the same steps: create a surface and a bitmap, clear to black, render, read the pixels back, then build nested ranges to scan a rectangle. The canvas size is repeated three times in each, so changing it in one spot and not the others quietly breaks a test. Have the shared steps live once beside the other test helpers, with each canvas size stated once per test. The sizes, scanned regions and colour conditions must stay exactly as they are.

Both drawing tests do the same thing once they hold a layer. They create an `SKSurface` and an `SKBitmap` of equal size, clear the canvas to black, hand the canvas to `CallerInfo.InRenderer` and render the layer, then call `ReadPixels` with the bitmap's info, pointer and row bytes. Only the size differs: 300 by 150 for the colour widget, 100 by 40 for the paint preview. The part that matters to each test, which pixels it expects, sits at the bottom of that plumbing.

The real weakness is the repeated size. In each test the width and height appear in the `SKImageInfo`, in the `SKBitmap` and in the `InRenderer` call, and nothing ties the three together. If someone enlarges the surface and forgets the bitmap, `ReadPixels` copies only the part that fits, and a scan near the edge could miss what it looks for without saying why. Stating the size once, on the bitmap, and deriving the others from it takes that possibility away.

The second repetition is the scan. Two of the three pixel checks spell out a `SelectMany` over x with an inner `Select` over y, and the third is a single-row version. The arguments of `Enumerable.Range` are a start and a count, so `Range(20, 60)` means x from 20 to 79. A comment has to explain that today. A helper taking left, top, width and height says the same thing in the order one thinks of a rectangle.

So I add two static methods to `Host`, just before `Shown`. `Draw` takes the bitmap and an action that receives the canvas; it creates a surface from the bitmap's width and height, clears it to black, runs the action and reads the pixels back. `Area` returns the colours of a rectangle of the bitmap. The tests then create a bitmap, draw into it and assert.

I considered letting `Draw` take the layer itself, which would also absorb the `InRenderer` line. Here the layer only ever comes out of `view.Update(out var layer)`, so the tests never commit to its type, and a helper signature would have to. Passing an action over `SKCanvas` keeps the helper on plain SkiaSharp types and leaves the rendering call in the test written the way it is now. The cost is one similar line in each test, with its size read from the bitmap.

I also considered having the helper create and return the bitmap. Then an exception while rendering would leave a bitmap nobody disposes, unless the helper grew a try block for it. With the test owning the bitmap in a `using`, it is released on every path, as it is today, and the surface is released as soon as the pixels are copied. The Measure and Layout calls stay in the tests: one lays out at the measured size, the other at a fixed 1 by 0.4, and that difference is part of what each test says.

For the colour widget, the present scan runs x over `Range(0, 60)` and y over `Range(0, 20)`, which gives 1200 pixels, from (0, 0) to (59, 19). `Area(bitmap, 0, 0, 60, 20)` passes the same four numbers to the same two ranges and gives the same 1200 pixels in the same order, column by column. The predicate is untouched, so a pixel of red 255, green 128 and blue 0 satisfies it before and after, and one with green 140 does not.

For the paint preview, the top-edge check reads `GetPixel(x, 0)` for x from 0 to 99. `Area(bitmap, 0, 0, 100, 1)` covers those 100 pixels, because a height of 1 yields only y 0. The star check becomes `Area(bitmap, 20, 10, 60, 20)`, still x 20 to 79 and y 10 to 29. The easy slip is to pass 79 and 29 as if the last two arguments were end coordinates, so the summary on `Area` names them as a size. The thresholds of 100 and 200 stay.

One detail to respect is that `Area` is lazy: it calls `GetPixel` only while the assertion enumerates it. Every call therefore has to sit inside the `using` of the bitmap, and it does. `ReadPixels` also returns a success flag that both tests ignore now. I keep ignoring it, since checking it would be a separate decision; a failed copy should probably still show up, because every check looks for a bright pixel.

The comment at the top of the file describes how the drawing tests read pixels back, so I update it to name the two helpers. Other tests call `Host.Create()`, and that method is left alone; `Host` only gains members. No new test is needed, because the two drawing tests exercise both helpers directly, and what they must pin down is what they already do: the swatch, the rectangle's top edge and the star inside it.

@@ -4,7 +4,8 @@
  * against its factory. Widget asks that factory for a viewer and updates it once to get a widget.
  * Texts walks the widget's public fields by reflection to collect its text values, and Shown trims
  * them while the host is current. The drawing tests take a widget through its view's Measure,
- * Layout and Update, render the resulting layer onto a Skia surface and read pixels back.
+ * Layout and Update, render the resulting layer into a bitmap through Draw and check the pixels
+ * that Area picks out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
                     foreach (var c in children)
                         foreach (var t in Texts(c, depth + 1)) yield return t;
             }
+        }
+
+        /// <summary>Fills the bitmap with what the action draws onto a black canvas of the same size.</summary>
+        public static void Draw(SKBitmap bitmap, Action<SKCanvas> draw)
+        {
+            // The surface takes its size from the bitmap, so the two always match, and ReadPixels
+            // copies the drawing over before the surface is disposed.
+            using (var surface = SKSurface.Create(new SKImageInfo(bitmap.Width, bitmap.Height)))
+            {
+                surface.Canvas.Clear(SKColors.Black);
+                draw(surface.Canvas);
+                surface.ReadPixels(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes, 0, 0);
+            }
+        }
+
+        /// <summary>The pixels of the rectangle with the given corner and size, column by column.</summary>
+        public static IEnumerable<SKColor> Area(SKBitmap bitmap, int left, int top, int width, int height)
+        {
+            // Pixels are read while the result is enumerated, so the bitmap must still be alive.
+            return Enumerable.Range(left, width).SelectMany(x => Enumerable.Range(top, height).Select(y => bitmap.GetPixel(x, y)));
         }
 
         public static string[] Shown(AppHost appHost, object value)
@@ -120,16 +141,13 @@
                 view.Layout(new RectangleF(0, 0, size.X, size.Y));
                 view.Update(out var layer);
 
-                using (var surface = SKSurface.Create(new SKImageInfo(300, 150)))
                 using (var bitmap = new SKBitmap(300, 150))
                 {
-                    surface.Canvas.Clear(SKColors.Black);
-                    // The layer is drawn onto a 300 by 150 canvas cleared to black, and ReadPixels
-                    // copies it into the bitmap so single pixels can be checked.
-                    VL.Skia.CallerInfo.InRenderer(300, 150, surface.Canvas).RenderLayer(layer);
-                    surface.ReadPixels(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes, 0, 0);
+                    // The layer is drawn over black into the bitmap so single pixels can be
+                    // checked.
+                    Host.Draw(bitmap, canvas => VL.Skia.CallerInfo.InRenderer(bitmap.Width, bitmap.Height, canvas).RenderLayer(layer));
                     // the colour swatch in the first line
-                    Assert.Contains(Enumerable.Range(0, 60).SelectMany(x => Enumerable.Range(0, 20).Select(y => bitmap.GetPixel(x, y))),
+                    Assert.Contains(Host.Area(bitmap, 0, 0, 60, 20),
                         c => c.Red == 255 && c.Green >= 120 && c.Green <= 135 && c.Blue == 0);
                 }
                 // The swatch search scans the top-left 60 by 20 pixels for full red, no blue and
@@ -156,17 +174,14 @@
                 view.Layout(new RectangleF(0, 0, 1, 0.4f));
                 view.Update(out var layer);
 
-                using (var surface = SKSurface.Create(new SKImageInfo(100, 40)))
                 using (var bitmap = new SKBitmap(100, 40))
                 {
-                    surface.Canvas.Clear(SKColors.Black);
-                    VL.Skia.CallerInfo.InRenderer(100, 40, surface.Canvas).RenderLayer(layer);
-                    surface.ReadPixels(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes, 0, 0);
+                    Host.Draw(bitmap, canvas => VL.Skia.CallerInfo.InRenderer(bitmap.Width, bitmap.Height, canvas).RenderLayer(layer));
                     // the rectangle's top edge, and the star inside it
-                    Assert.Contains(Enumerable.Range(0, 100).Select(x => bitmap.GetPixel(x, 0)), c => c.Red > 100);
+                    Assert.Contains(Host.Area(bitmap, 0, 0, 100, 1), c => c.Red > 100);
                     // The first check scans row 0 for red above 100; this one scans x 20 to 79 and
                     // y 10 to 29 for red above 200.
-                    Assert.Contains(Enumerable.Range(20, 60).SelectMany(x => Enumerable.Range(10, 20).Select(y => bitmap.GetPixel(x, y))), c => c.Red > 200);
+                    Assert.Contains(Host.Area(bitmap, 20, 10, 60, 20), c => c.Red > 200);
                 }
             }
         }
